Creating a policy on the group policies page accepts whatever log source the form posts. The page only offers the group's enabled event logs, but the create handler never checks that. It will save and push into the group's configuration a policy for a log that is disabled or not in the group at all. It also saves a second policy with the same source and rule type, and the same generated name, every time the form is resubmitted. Creation should refuse both cases with a clear status message and leave stored policies and the configuration untouched.

Today `OnPostCreateAsync` loads the group with `_db.Groups.FindAsync(GroupId)` only to confirm that it exists. It then builds a `GroupAuditPolicy` straight from the bound `LogSource`, `RuleType` and `Enabled`, saves it, and calls `_configBuilder.UpdateAuditPoliciesAsync(GroupId)`. The set of sources the page offers is worked out only in `OnGetAsync`: it takes the enabled entries of `Group.EventLogs`, removes repeated names and sorts them. Nothing on the post side uses that set, so the restriction exists only in the rendered form.

That gap has two visible results. First, a stale page or a hand-built post can name a log the group does not collect. Take a group with Security enabled and System disabled, and a post of LogSource "System" and RuleType "Exclude". Today that saves "System Exclude Policy" and updates the configuration with it, even though the GET handler would never have offered System. Second, nothing stops a repeat. If "Security Exclude Policy" already exists, posting Security/Exclude again stores a second row with an identical name, and the configuration builder then receives both.

I want the create handler to use the same rule as the GET handler. Copying the LINQ chain into the post handler would let the two drift apart. So I move the computation into a private static helper that takes a `Group`, and call it from both handlers. The comment with the Security/System example moves with it, because it describes the rule rather than the GET handler. Because the helper needs `EventLogs`, the create handler now loads the group with `Include(g => g.EventLogs)` and `FirstOrDefaultAsync`, the same way `OnGetAsync` does, instead of `FindAsync`. The not-found branch stays as it is.

After the group is found, the handler checks whether `LogSource` is in the helper's list. If it is not, it sets `StatusMessage` to say the log source is not an enabled event log of this group, logs a warning, and redirects with `GroupId` as every other path does. Next it asks the database whether a policy with the same `GroupId`, `LogSource` and `RuleType` already exists. If one does, it reports that such a policy already exists and redirects. Both checks run before anything is added to the context. So a rejected post saves nothing and never calls `UpdateAuditPoliciesAsync`, and the configuration stays as it was.

With the new lines, the System example ends with the message "Log source 'System' is not an enabled event log of this group." and no new row. The repeated Security/Exclude post ends with "A 'Exclude' policy for log source 'Security' already exists in this group." and no second row. A valid post, such as Security/Include when only an exclude policy exists, takes exactly the same path as today and gets the same success message and name.

Some edge cases. If the source field is posted empty, model binding probably gives null. The list lookup then fails and the post is rejected instead of saving a policy named " Exclude Policy". The list comparison is ordinal, which matches how `Distinct` already treats log names. The duplicate check runs in the database, so its case sensitivity follows the column collation, which I accept. Two simultaneous posts could both pass the existence check. Closing that would need a unique index, which changes the stored schema, so I leave it out. Policies already stored for a log that has since been disabled are not touched, and deletion does not change.

Since the create form's bound properties now carry constraints, I extend the comment on them to say that `LogSource` must name one of the group's enabled logs and that a source and rule type pair may exist only once. That comment also says the initial values remain when a field is not posted, and that stays true. The default "Security" is still only accepted when the group has Security enabled.

Tests should cover four things. A post for a disabled log and a post for a log not in the group both redirect with the new message and leave `GroupAuditPolicies` unchanged, and the config builder is not called. A repeated source and rule pair is refused while the same source with the other rule type is accepted. The GET handler still returns a single 'Security' for two enabled Security entries and omits disabled System.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// LogSource, RuleType and Enabled are filled from the create form. These initial values remain
-    /// when a field is not posted.
+    /// when a field is not posted. LogSource must name one of the group's enabled event logs, and a
+    /// given LogSource and RuleType pair may exist only once per group.
     /// </summary>
     [BindProperty]
     public string LogSource { get; set; } = "Security";
@@ -82,24 +83,36 @@
             .OrderBy(p => p.LogSource)
             .ToListAsync();
 
-        // Only enabled logs are offered, each name once and sorted. For example, enabled Security,
-        // disabled System and a second enabled Security give the single entry 'Security'.
-        AvailableLogSources = Group.EventLogs
-            .Where(l => l.Enabled)
-            .Select(l => l.LogName)
-            .Distinct()
-            .OrderBy(l => l)
-            .ToList();
+        AvailableLogSources = GetAvailableLogSources(Group);
 
         return Page();
     }
 
     public async Task<IActionResult> OnPostCreateAsync()
     {
-        var group = await _db.Groups.FindAsync(GroupId);
+        var group = await _db.Groups
+            .Include(g => g.EventLogs)
+            .FirstOrDefaultAsync(g => g.Id == GroupId);
         if (group == null)
         {
             StatusMessage = "Group not found.";
+            return RedirectToPage(new { GroupId });
+        }
+
+        // Only a source the page offers may be used, so a disabled or unknown log is refused.
+        if (!GetAvailableLogSources(group).Contains(LogSource))
+        {
+            StatusMessage = $"Log source '{LogSource}' is not an enabled event log of this group.";
+            _logger.LogWarning("Rejected policy for unavailable log source {LogSource} in group {GroupId}", LogSource, GroupId);
+            return RedirectToPage(new { GroupId });
+        }
+
+        // A second policy with the same source and rule type would duplicate the first one.
+        var exists = await _db.GroupAuditPolicies
+            .AnyAsync(p => p.GroupId == GroupId && p.LogSource == LogSource && p.RuleType == RuleType);
+        if (exists)
+        {
+            StatusMessage = $"A '{RuleType}' policy for log source '{LogSource}' already exists in this group.";
             return RedirectToPage(new { GroupId });
         }
 
@@ -184,4 +197,14 @@
         // page.
         return RedirectToPage(new { GroupId });
     }
+
+    // Only enabled logs are offered, each name once and sorted. For example, enabled Security,
+    // disabled System and a second enabled Security give the single entry 'Security'.
+    private static List<string> GetAvailableLogSources(Group group) =>
+        group.EventLogs
+            .Where(l => l.Enabled)
+            .Select(l => l.LogName)
+            .Distinct()
+            .OrderBy(l => l)
+            .ToList();
 }
